The friend request window loses track of its page. When the player accepts or declines the only entry on the last page, the window asks for that same page again although it no longer exists, and shows an empty list with a label such as "3 / 2". When turning a page fails to connect, the whole window closes, although the page on screen was still good. The window should move to the last page that still exists, and a failed page turn should show the alert and leave the player where they were. A failure on any other list fetch should still close the window.

The trouble starts with what currentpage means. It is the number sent as CurrentPage and also the number printed in the page label, and PageNext and PagePrev change it before the request goes out. From then until a reply arrives it describes a page that is not on screen, and nothing but the check in ShowPageInfo that hides Next compares it with what the server answers.

The reply itself lands in three other fields: getXmlData, getcount_page and getcount_total. GetRecommanded fills them unconditionally and carries on to the labels and icon groups. The page number and the page contents therefore live apart and are updated at different moments, and that is the cause of both faults.

Take the shrinking list first. Suppose there are 11 requests and the player is on page 3, which holds one entry. They accept it, and the refetch sends 3 again. The server probably answers with a total of 10 and no entries for that page. getcount_total is above zero, so ShowFriendList goes on to show the page, but getcount_page is 0 and every slot is hidden.

ShowPageInfo makes that worse. With a total of 10 it computes two pages and prints "3 / 2". Next is hidden only when totalpage is at most 1 or equals currentpage, and 2 is neither, so the Next button stays on and leads further past the end. The player has ten requests waiting and sees none of them.

The failed turn is simpler. With 12 requests and page 1 on screen, Next sets currentpage to 2 and the request fails. Fail_ConnectRequest closes the loading display, raises the alert and then calls CloseWin whatever the reason for the fetch. Page 1 was still correct and usable, yet the player has to open the window again.

I want the number, the total and the XML to arrive as one unit, so I put them in a small private class, RequestPage, built from the number that was asked for and the document that came back. shownpage holds the one on screen, and requestpage holds the one being asked for. A reply becomes shownpage only once it has proved usable, so the label cannot drift from the entries beneath it.

The cheaper choice would be to clamp currentpage inside ShowPageInfo. That would mend the label and the buttons, but the entries would still belong to the empty page, so the list would stay blank under a correct-looking "2 / 2". The right entries have to be fetched, and the earliest point where that is known is in GetRecommanded, before anything from the reply has been kept.

Working out the new page on the client before the refetch, by subtracting one when the last slot is handled, is another option. I don't like it, because requests can probably also vanish for reasons this window never hears about, and because accepting can fail without the entry going away. The total in the reply is the only figure worth trusting.

So a reply whose total is above zero and whose number is beyond its last page is dropped, requestpage becomes that last page, and GetRequestList runs once more. For the example, a total of 10 gives a last page of 2, page 2 is fetched, and the label reads "2 / 2" with Next hidden. This cannot loop forever: each repeat asks for a strictly lower page, and a positive total always gives a last page of at least 1.

A total of zero must not take that route, since its last page works out as 0 and there is nothing to fetch. IsPastEnd tests the total first, so such a reply is kept as shownpage and ShowFriendList takes its other branch, as it does for a zero total today. An exact fit matters too: 10 requests on page 2 is not past the end, because the comparison is strictly greater.

For the failure I need to know why the fetch was made. Comparing requestpage with shownpage.number is not enough: after an accept on page 3 the step back asks for 2, which looks exactly like pressing Prev, yet the screen then still shows an entry that has been dealt with. Closing is right in that case. A flag, pageturning, set only by the two page buttons and cleared once a reply is kept, tells the cases apart and survives a step back made during a turn.

When a turn fails, requestpage also has to go back to shownpage.number. The refetch after an accept or decline goes through GetRequestList, which sends requestpage, and without the reset it would ask for the page that never arrived. In the 12-request example the window stays open on page 1 and the next fetch sends 1. ShowRequestFriend clears the flag as well, so opening the window always starts as an ordinary fetch of page 1 that closes on failure.

The rest is moving readers over to the new holder. ShowFriendList takes its total, entry count and nodes from shownpage, still starting at child index 2 and reading the same child positions. ShowPageInfo needs no argument any more, and the division by five moves beside the past-the-end test that also depends on it. Friend_Slot calls ConfirmFriendYes and AcceptFriend_CANCEL, and sceneControl calls ShowRequestFriend; none of those signatures move, and the form field CurrentPage keeps its name and its one-based meaning.

Tests should pin down the sequence of CurrentPage values as well as the label. Handling the only entry on page 3 of 11 should send 3 and then 2 and end on "2 / 2" with filled slots. A failed Next from page 1 should leave the window open, and a later accept should refetch page 1. A failed first fetch, and a failed refetch after an accept, should both still close the window.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of incoming friend requests and lets the player accept or decline them.
- * ShowRequestFriend resets to page 1 and fetches that page as XML. GetRecommanded stores the
- * reply, updates the count labels and collects the distinct avatar icon groups the page needs.
+ * ShowRequestFriend resets to page 1 and fetches that page as XML. GetRecommanded keeps the reply
+ * as the shown page, or fetches the last page instead when the one asked for no longer exists. It
+ * then updates the count labels and collects the distinct avatar icon groups the page needs.
  * CheckFriendIconLoad and LoadFriendsIcon then call each other, loading one asset bundle per group
  * and caching its sprite collection in load_icon_col. Once every group is loaded, ShowFriendList
  * fills the grid slots. Accept and decline send a confirmation, then refresh the friend list and
@@ -33,21 +34,56 @@
 	
 	
 	/// <summary>
-	/// One-based page number sent as CurrentPage; ShowRequestFriend sets it to 1, and PageNext and
-	/// PagePrev move it.
+	/// One-based page number sent as CurrentPage. ShowRequestFriend sets it to 1, PageNext and
+	/// PagePrev ask for a neighbour of the shown page, and GetRecommanded lowers it when the page
+	/// asked for no longer exists.
 	/// </summary>
-	int currentpage;
+	int requestpage;
+	/// <summary>
+	/// The last usable reply, which is the page on screen; null until the first one arrives.
+	/// </summary>
+	RequestPage shownpage;
+	/// <summary>
+	/// True while a fetch started by PageNext or PagePrev is running. If that fetch fails, the shown
+	/// page is still good and the window stays open.
+	/// </summary>
+	bool pageturning;
 	GameObject listpageNext;
 	GameObject listpagePrev;
 
-	//サーバーから取得してきたXMLをここに格納しておく
-	XmlNode getXmlData;
 	/// <summary>
-	/// getcount_total is the server's total request count across pages, and getcount_page is the
-	/// number of entries in the current reply.
+	/// One reply of the request list. The page number, the total and the XML are set together, so
+	/// the number always belongs to the entries that came with it.
 	/// </summary>
-	int getcount_total;
-	int getcount_page;
+	private class RequestPage {
+		// Five requests fit on a page.
+		public const int PAGE_SIZE = 5;
+		
+		public int number;
+		//サーバーから取得してきたXMLをここに格納しておく
+		public XmlNode xml;
+		// The entries of this page only; total is the server's request count across all pages.
+		public XmlNodeList users;
+		public int total;
+		
+		public RequestPage(int page_number, XmlDocument xmlData) {
+			number = page_number;
+			xml = xmlData.ChildNodes[1];
+			users = xml.SelectNodes ("//requestedusers");
+			// The total comes from the text of the first totalrequestedusers element.
+			total = Convert.ToInt32( xmlData.SelectNodes( "//totalrequestedusers" ).Item(0).InnerText);
+		}
+		
+		// A total of 12 gives CeilToInt(2.4) = 3 pages, and a total of 0 gives 0.
+		public int LastNumber() {
+			return Mathf.CeilToInt((Convert.ToSingle(total) / PAGE_SIZE));
+		}
+		
+		// True when requests remain, but none of them are on this page any more.
+		public bool IsPastEnd() {
+			return total > 0 && number > LastNumber();
+		}
+	}
 	
 	/// <summary>
 	/// Icon loading state. load_group_list holds distinct group names, load_group_index walks
@@ -67,7 +103,8 @@
 	}
 	
 	public void ShowRequestFriend() {
-		currentpage = 1;
+		requestpage = 1;
+		pageturning = false;
 		// Page buttons are looked up once here and reused by ShowPageInfo.
 		listpageNext = PagePanel.transform.FindChild("friend_page_next").gameObject;
 		listpagePrev = PagePanel.transform.FindChild("friend_page_prev").gameObject;
@@ -82,26 +119,39 @@
         Dictionary<string, string> sendInfo = new Dictionary<string, string>();
         sendInfo.Add("uuid", Memory.Instance.uuid);
         sendInfo.Add("user_key", Memory.Instance.userkey);
-        sendInfo.Add( "CurrentPage", currentpage.ToString() );
+        sendInfo.Add( "CurrentPage", requestpage.ToString() );
         GetComponent<HttpRequester>().Request_Form(serverUrl, sendInfo, this.GetRecommanded, Fail_ConnectRequest);
 	}
 	
 	void Fail_ConnectRequest() {
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3),	0,string.Empty);
+		if( pageturning ){
+			// The shown page is still good, so the window stays open and later fetches ask for it.
+			pageturning = false;
+			requestpage = shownpage.number;
+			return;
+		}
 		CloseWin();
 	}
 
     void GetRecommanded(XmlDocument xmlData)
     {
 		//XML解析
-		getXmlData = xmlData.ChildNodes[1];
-		XmlNodeList xmllist = getXmlData.SelectNodes ("//requestedusers");
-		getcount_page = xmllist.Count;
-		// The total comes from the text of the first totalrequestedusers element, and both labels
-		// are formatted from the reply and Memory.
-		getcount_total = Convert.ToInt32( xmlData.SelectNodes( "//totalrequestedusers" ).Item(0).InnerText);
-		Label_Request_Count.Text = string.Format(msystem.TextLoad(134), getcount_total);
+		RequestPage page = new RequestPage(requestpage, xmlData);
+		if( page.IsPastEnd() ){
+			// The list got shorter, for example after the only entry of the last page was handled.
+			// Each retry asks for a lower page, so this ends at page 1 at the latest.
+			requestpage = page.LastNumber();
+			GetRequestList();
+			return;
+		}
+		shownpage = page;
+		pageturning = false;
+		
+		XmlNodeList xmllist = shownpage.users;
+		// Both labels are formatted from the reply and Memory.
+		Label_Request_Count.Text = string.Format(msystem.TextLoad(134), shownpage.total);
 		Label_Friend_Count.Text = string.Format( msystem.TextLoad(135), Memory.Instance.friendcount, Memory.Instance.friendMax );
 		
 		for(int i=0; i<xmllist.Count; i++){
@@ -184,9 +234,9 @@
 	
 	//アイテムリストの表示処理
 	void ShowFriendList() {
-        if (getcount_total > 0)
+        if (shownpage.total > 0)
         {
-			ShowPageInfo(getcount_total);
+			ShowPageInfo();
 			int i = 0;
 			for(int slot_index=0; slot_index<ListGrid.transform.childCount; slot_index++){
 				GameObject Slot = ListGrid.transform.GetChild(slot_index).gameObject;
@@ -196,15 +246,16 @@
 				
 				// Slots beyond the entries on this page are hidden, so a page with 3 entries and a
 				// 5-slot grid shows 3 slots.
-				if( slot_index < getcount_page ){
+				if( slot_index < shownpage.users.Count ){
 					//表示するアイテム分
 					Slot.SetActive(true);
 					//リスト初期化
-					string uuidrivalkey = getXmlData.ChildNodes[i].ChildNodes[0].InnerText;
-					string name = getXmlData.ChildNodes[i].ChildNodes[1].InnerText;
-					string avata_id = getXmlData.ChildNodes[i].ChildNodes[2].InnerText;
-					string cntmandrake = getXmlData.ChildNodes[i].ChildNodes[3].InnerText;
-					string comment = getXmlData.ChildNodes[i].ChildNodes[5].InnerText;
+					XmlNode user = shownpage.xml.ChildNodes[i];
+					string uuidrivalkey = user.ChildNodes[0].InnerText;
+					string name = user.ChildNodes[1].InnerText;
+					string avata_id = user.ChildNodes[2].InnerText;
+					string cntmandrake = user.ChildNodes[3].InnerText;
+					string comment = user.ChildNodes[5].InnerText;
 
 					ListSlot(Slot, name, comment, avata_id ,cntmandrake, uuidrivalkey);
 					
@@ -255,27 +306,30 @@
 	
 	
 	void PageNext() {
+		TurnPage(1);
+	}
+	
+	void PagePrev() {
+		TurnPage(-1);
+	}
+	
+	void TurnPage(int step) {
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
-		// The page changes before the refetch, so the request asks for the new page; ShowPageInfo
-		// hides the buttons at the ends of the range.
-		currentpage += 1;
+		// Only the requested page moves here; the shown page changes when a usable reply arrives.
+		// ShowPageInfo hides the buttons at the ends of the range.
+		requestpage = shownpage.number + step;
+		pageturning = true;
 		GetRequestList();
 	}
 	
-	void PagePrev() {
-		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
-		currentpage -= 1;
-		GetRequestList();
-	}
-	
-	void ShowPageInfo(int getcount) {
-		if(getcount > 0){
+	void ShowPageInfo() {
+		int currentpage = shownpage.number;
+		int totalpage = shownpage.LastNumber();
+		if(shownpage.total > 0){
 			PagePanel.SetActive(true);
 			listpageNext.SetActive(true);
 			listpagePrev.SetActive(true);
-			// Five requests fit on a page, so a total of 12 gives CeilToInt(2.4) = 3 pages and a
-			// label of "1 / 3" on page 1.
-			int totalpage = Mathf.CeilToInt((Convert.ToSingle(getcount) / 5));
+			// A total of 12 gives a label of "1 / 3" on page 1.
             PagePanel.transform.FindChild("friend_page").GetComponent<SysFontText>().Text = string.Format("{0} / {1}",currentpage ,totalpage);	
 			// Next is hidden on the last or only page, and Prev is hidden on page 1.
 			if(totalpage <= 1 || totalpage == currentpage){
